Fitting the camera to a bounding box only considers the height of the view. The field of view is a vertical angle and the window size is a height, so in a view that is narrower than it is high the box can be cut off at the left and right. Let a caller of ViewFitCameraPositionAndTargetDistance also pass the view's aspect ratio, width divided by height, and have the box fit both ways in perspective and parallel projection. Refuse a ratio that is not positive with an ArgumentOutOfRangeException. Existing calls without a ratio must keep their present results.

The fit treats the box as a sphere whose radius is half the box diagonal. For a perspective camera it divides that radius by the sine of half of FieldOfView, and for a parallel camera it sets WindowSize to twice the radius. Both quantities describe the vertical extent only: the property comments call one the vertical field of view and the other the height of the visible area. Nothing in the calculation knows how wide the view is.

That is harmless as long as the view is at least as wide as it is high, because the height is then the tighter limit. In a tall, narrow view the width is the tighter limit, and the result is too close or too small. Take radius 1, a 60 degree field and a view half as wide as it is high. The present code gives a distance of 2, at which the sphere spans 30 degrees to each side of the view direction, while the view only covers about 16.1 degrees to each side. An elongated box lying across the view can lose its ends.

The parallel case fails in the same way. With radius 1, WindowSize becomes 2, so at a ratio of 0.5 only a width of 1 is visible, against a sphere that is 2 across. Standing further back would not help there, since distance does not change the scale of a parallel picture. The window itself has to grow, so the two projections need separate corrections inside the one fit.

The camera has no viewport size of its own, so the ratio has to come from the caller. I prefer a parameter on the fit over a new settable property. The ratio belongs to the window the camera is currently shown in, not to the camera: the same settings can be shown in a wide view and a narrow one. A stored ratio would also raise the question of whether it takes part in comparison, copying and saving, and none of that helps with fitting.

The existing one-argument method stays and passes a ratio of 1. NamedView forwards its own fit to that method, so the signature has to survive, and its result should too. Making the parameter optional on the single method would be shorter, but callers compiled against the old signature would no longer find it, and a class that implements an interface member needs the exact signature. A separate overload avoids both. Whether the camera interface should offer the ratio as well is a later decision; for now it is available on CameraSettings itself.

For perspective, the horizontal half angle is not the vertical one multiplied by the ratio. Width and height are proportional on a flat picture plane, so it is the tangents that scale: the half angle across is the arctangent of the ratio times the tangent of the vertical half angle. In the example that is the tangent of 30 degrees, about 0.577, times 0.5, which gives about 16.1 degrees. Its sine is about 0.277, so the distance becomes about 3.61 instead of 2, and the sphere just touches the sides.

For parallel, dividing twice the radius by the smaller of the ratio and 1 is enough. Radius 1 at a ratio of 0.5 gives a WindowSize of 4, whose visible width is 2, exactly the sphere's diameter. The distance stays at twice the radius, because there it only decides where the camera stands, not what is cut off at the sides. Any projection that is neither of the two keeps its present treatment: twice the radius as distance and an untouched WindowSize.

A ratio of 1 or more must take the vertical angle directly and not pass through tangent and arctangent, which could alter the last digits. With that early return, the one-argument fit evaluates the same sine of the same expression as now, and in parallel projection dividing by 1 changes nothing. A ratio of 1.5 therefore also gives a distance of 2 in the example. An infinite ratio simply counts as wide.

Zero, negative and NaN ratios have no meaningful fit. Zero would put the camera at an infinite distance, and a negative one would put it on the wrong side of the box. I reject them before any property is touched, so a failed call leaves the camera as it was. Writing the check as the negation of greater than zero catches NaN too. The clip distances need no extra work, since the fit still ends by calling AdjustCameraToAvoidClipping for the same box.

A test should pin the perspective distance for radius 1 and 60 degrees at ratios 0.5, 1 and 1.5, and the parallel WindowSize at the same ratios. It should also check that the one-argument call and a ratio of 1 agree exactly, and that 0, -1 and NaN throw while leaving the settings unchanged. The comments on WindowSize and FieldOfView should say how the width follows from them, since a caller now needs to know that.

@@ -2,6 +2,7 @@
  * Holds a 3D view's camera, compares cameras, fits the camera to a bounding box and stores it as
  * XML attributes. ViewFitCameraPositionAndTargetDistance moves the camera back along its view
  * direction until the box fits, then calls AdjustCameraToAvoidClipping to set the clip distances.
+ * Given the aspect ratio of the view, it also fits the box across a view narrower than it is high.
  * EqualsApparent compares only what changes the picture, and EqualsExact adds the remaining
  * values.
  */
@@ -50,10 +51,16 @@
         /// <summary>Far clip distance.</summary>
         public float ClipY { get; set; }
 
-        /// <summary>Height of the visible area for the parallel projection.</summary>
+        /// <summary>
+        /// Height of the visible area for the parallel projection. The visible width is this height
+        /// times the aspect ratio of the view.
+        /// </summary>
         public float WindowSize { get; set; }
 
-        /// <summary>Vertical field of view in degrees for the perspective projection.</summary>
+        /// <summary>
+        /// Vertical field of view in degrees for the perspective projection. The horizontal angle
+        /// follows from it and the aspect ratio of the view.
+        /// </summary>
         public float FieldOfView { get; set; }
 
         public void CopySettingsFrom(ICameraSettings settings)
@@ -149,26 +156,59 @@
             ClipY = (float)(farthest + depth * 0.01);
         }
 
+        /// <summary>
+        /// Fits the box into a view that is at least as wide as it is high. In a narrower view the
+        /// box can be cut off at the sides; pass the aspect ratio there.
+        /// </summary>
         public void ViewFitCameraPositionAndTargetDistance(BBox box)
         {
+            // The height limits a square view and every wider one, so 1 stands for all of them.
+            ViewFitCameraPositionAndTargetDistance(box, 1);
+        }
+
+        /// <summary>
+        /// Fits the box into a view of the given aspect ratio, both in height and in width.
+        /// </summary>
+        /// <param name="box">The box to show.</param>
+        /// <param name="aspectRatio">Width of the view divided by its height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The aspect ratio is not positive.</exception>
+        public void ViewFitCameraPositionAndTargetDistance(BBox box, float aspectRatio)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(aspectRatio > 0))
+                throw new ArgumentOutOfRangeException(nameof(aspectRatio));
+
             Vector3d center = box.Min.MidPoint(box.Max);
             // The box is fitted as its bounding sphere, with half the diagonal as radius.
             double radius = System.Math.Max(box.Min.DistanceBetween(box.Max) / 2, 1e-6);
-            // FieldOfView·π/360 is half the angle in radians, and at radius/sin(half angle) the
-            // sphere just fits the view. Example: radius 1 and a 60 degree field give sin 30° =
-            // 0.5 and a distance of 2. Parallel views stand back twice the radius and get a window
-            // twice the radius high.
+            // At radius/sin(half angle) the sphere just fits the view. Example: radius 1 and a 60
+            // degree field in a square view give sin 30° = 0.5 and a distance of 2. Parallel views
+            // stand back twice the radius and get a window twice the radius high, or higher in a
+            // narrow view, so that the window is still twice the radius wide.
             double distance = Projection == EViewProjectionMode.Perspective
-                ? radius / System.Math.Sin(FieldOfView * System.Math.PI / 360.0)
+                ? radius / System.Math.Sin(GetLimitingHalfAngle(aspectRatio))
                 : radius * 2;
             if (Projection == EViewProjectionMode.Parallel)
-                WindowSize = (float)(radius * 2);
+                WindowSize = (float)(radius * 2 / System.Math.Min(aspectRatio, 1));
 
             // The view direction is kept and only the position and target distance change, so the
             // look-at point ends up at the box's centre.
             Position = center.Subtract(ViewDirection.Normalize().Scale(distance));
             TargetDistance = (float)distance;
             AdjustCameraToAvoidClipping(box);
+        }
+
+        /// <summary>
+        /// Half the field of view in radians, measured along the shorter side of the view.
+        /// </summary>
+        private double GetLimitingHalfAngle(float aspectRatio)
+        {
+            double verticalHalfAngle = FieldOfView * System.Math.PI / 360.0;
+            if (aspectRatio >= 1)
+                return verticalHalfAngle;
+            // The tangents of the half angles are in the ratio of width to height, not the angles
+            // themselves. Example: 30° and a ratio of 0.5 give about 16.1°, not 15°.
+            return System.Math.Atan(System.Math.Tan(verticalHalfAngle) * aspectRatio);
         }
 
         public Vector3d GetLookAtPoint()
